The two yearly payroll reports ignore the scheme they are opened for. The monthly reports only count rows of the chosen scheme, but the department and employee yearly reports add up every scheme's rows together. The employee yearly report also lists every employee that ever appears in Temp_table, including people with nothing in the chosen year, who show up as rows of zeros.

Both yearly reports should count only rows of the selected scheme within the selected year. Otherwise the yearly figures cannot be checked against the monthly reports for the same scheme.

The monthly reports are filtered by scheme because getTable resolves the scheme number into the strnum field, and the builders then put strnum='...' into every Temp_table query. The field comment says this outright: strnum stays empty until getTable assigns it, and only the two monthly reports call getTable. The yearly branches of CreatePartxx go straight to CreateTable and then to GetPartYearValues or GetPeoYearValues, so strnum is never set for them. None of the yearly queries mention strnum in any case.

The employee yearly listing query is the weakest of these. It reads "select strgh,strname,strpart from Temp_table group by strgh,strname,strpart" and has no where clause at all. Every employee of every scheme and every year gets a row. For each row, GetOneMonthMoney then filters only on strgh and strdate. It sums the columns of the first matching row only. If an employee has a row for the same month under two schemes, the figure shown depends on which row the database happens to return first.

The department yearly report does restrict the department list to the chosen year, using a chain of twelve strdate='year-MM' comparisons joined by or. It still has no scheme condition. GetMonthMoney, which fills each month cell, sums every row of the department in that month across all schemes. So the department yearly figure for a month can be larger than the same scheme's monthly report for the same department.

The fix starts with the scheme number, which the yearly branches never resolve. I will set strnum = getNum(this.zt_name) in both yearly branches of CreatePartxx, just before the builder runs. That is the same lookup getTable performs. I could instead call getTable for its side effect, but that builds a formula-column table only to throw it away. It also queries Formulatable for nothing, and its comment warns that it throws on duplicate formula names, a failure that has nothing to do with a yearly report. Passing the scheme number as a new parameter would also work, but every other builder reads the field, and staying with that convention keeps the yearly builders looking like their monthly neighbours.

Both yearly listing queries need the same condition: this scheme, and any of the twelve months of the year. I cannot simply put "strnum='x' and " in front of the existing or-chain. AND binds tighter than OR, so the scheme condition would attach only to the January comparison, and rows of other schemes for February to December would slip through. The months have to be wrapped in parentheses. I will build the condition once in a small private helper that returns strnum='...' and (strdate='Y-01' or ... or strdate='Y-12'). It pads months below 10 with a zero, as the existing code does. Both GetPartYearValues and GetPeoYearValues will use it, which also replaces the hand-written twelve-clause string in the department query. The year passes through SqlText and so does strnum, matching the rule that every value inside a quoted literal is escaped.

I considered strdate like 'Y-%' as a shorter condition. I rejected it because SqlText does not escape % or _, so a year text containing them would widen the match. It would also accept strdate values that are not one of the twelve months the columns show. Exact equality matches how every other query in the form compares strdate.

The per-cell queries need the scheme filter as well. GetOneMonthMoney will add "and strnum='...'" to its strgh and strdate conditions. GetMonthMoney will add the same to its strdate and strpart conditions. Once these queries are filtered, the first-row rule in GetOneMonthMoney picks a row from the right scheme. GetMonthMoney sums the department's month within that scheme only, which is what the department monthly report does too.

Both month loops also run one column too far. In GetPeoYearValues the loop goes to Columns.Count, so k = 16 asks GetOneMonthMoney for month 13. In GetPartYearValues, k = 14 forms "Y-13". Neither can ever match, and the comments admit that the row-total pass overwrites the cell anyway. Each of these queries now also carries the scheme filter and costs one round trip per row. I will stop both loops at Columns.Count - 1 and leave the 总计 cell for the row-total pass. The 合计 row already reaches that pass with its last cell never assigned, so an empty cell there is probably already converted to zero by Util.ConvertStringToDecimal. That is worth confirming in a test rather than assuming.

There are a few edge cases. If the scheme name is not in CntToConvertable, getNum returns an empty string and strnum='' matches nothing. Both yearly reports then show only the 合计 row with zeros. The department monthly report already behaves this way, and it is better than quietly showing every scheme. An employee who moved department during the year still appears once per department, because the listing groups by strpart while GetOneMonthMoney filters by strgh only. That double count already exists, it has nothing to do with the scheme, and I leave it alone. The title label, the column layout from CreateTable and the Excel export do not change.

A worked example: take scheme number 3, year 2015, and an employee with June 2015 rows in scheme 3 (amounts summing to 5000) and in scheme 4 (800). Today the employee yearly 六月份 cell shows 5000 or 800, depending on row order. The department yearly June cell for that department includes 5800. After the fix both reports show 5000 for that employee's share. Another employee who has rows only in 2014 appears today as a row of zeros in the 2015 employee report. After the fix that employee is not listed. A department that has 2015 rows only under scheme 4 is listed today in scheme 3's yearly report, and after the fix it is not.

Several comments become false and need mending. The file header should say that yearly reports resolve strnum themselves and count only the scheme's rows in the chosen year. The strnum field comment should say that CreatePartxx resolves it for all four reports. The summary of GetPeoYearValues should drop "not filtered by year or scheme". Both loop comments should stop describing the month-13 cell. The GetMonthMoney comment should say the sum stays within the scheme.

Callers construct the form exactly as before, with scheme, report name, year and month, so nothing outside needs to change. The difference callers will notice is in the numbers. A test that reads the 六月份 cell of the employee yearly report gets the selected scheme's amount instead of whichever row came back first.

For tests, I would seed Temp_table with one employee having June rows under two schemes. Opening the employee yearly report for one scheme should then show only that scheme's amount in 六月份. An employee with rows only in the previous year should not be listed. The department yearly June cell should equal the sum of that scheme's rows only. In every data row, 总计 should equal the sum of the twelve month columns, which checks that the empty last cell adds nothing. An unknown scheme name should produce a grid holding only the 合计 row.

@@ -3,7 +3,8 @@
  * reports are department monthly, employee monthly, department yearly and employee yearly, and the
  * report name passed to the constructor picks which one. On load, monthly reports first call
  * getTable, which resolves the scheme number into the strnum field and reads the visible formula
- * columns. Yearly reports start from a fixed twelve-month layout instead. Each builder fills rows
+ * columns. Yearly reports resolve strnum directly and start from a fixed twelve-month layout
+ * instead, counting only rows of that scheme within the chosen year. Each builder fills rows
  * through string-built SQL on Temp_table via operate.GetDay, then appends a 合计 row of column sums
  * and writes each row's total into its last column. Values placed inside quoted SQL literals go
  * through SqlText first.
@@ -61,8 +62,9 @@
         /// </summary>
         string tv_name = "";
         /// <summary>
-        /// Scheme number, empty until getTable assigns it, so GetMoney, GetNumber and
-        /// GetPeoxxValues rely on getTable having run first, which only the two monthly reports do.
+        /// Scheme number, empty until CreatePartxx resolves it, through getTable for the monthly
+        /// reports and through getNum directly for the yearly ones; GetMoney, GetNumber,
+        /// GetPeoxxValues and the yearly builders all filter Temp_table on it.
         /// </summary>
         string strnum = "";
         /// <summary>
@@ -352,6 +354,9 @@
             }
             if (tv_name == "部门年度报表")
             {
+                // The yearly layout does not come from getTable, so strnum is resolved here before
+                // the builder filters Temp_table on it.
+                strnum = getNum(this.zt_name);
                 dt = GetPartYearValues(CreateTable());
             }
 
@@ -364,19 +369,48 @@
 
             if (tv_name == "员工年报表")
             {
+                // As for the department report, strnum must be set before the builder runs.
+                strnum = getNum(this.zt_name);
                 dt = GetPeoYearValues(CreateTable());
             }
             this.dgv_total.DataSource = dt;
         }
 
         /// <summary>
-        /// One row per distinct (strgh, strname, strpart) in Temp_table, not filtered by year or
-        /// scheme, then one GetOneMonthMoney query per employee per month column.
+        /// Where-clause body shared by the two yearly reports: rows of scheme strnum whose strdate
+        /// is one of the twelve months of year time1, so 2015 matches 2015-01 through 2015-12. The
+        /// months are parenthesised so the scheme condition applies to all of them.
+        /// </summary>
+        private string YearCondition()
+        {
+            string year = SqlText(this.time1);
+            string months = "";
+            for (int c = 1; c <= 12; c++)
+            {
+                if (months != "")
+                {
+                    months = months + " or ";
+                }
+                if (c < 10)
+                {
+                    months = months + "strdate='" + year + "-0" + c.ToString() + "'";
+                }
+                else
+                {
+                    months = months + "strdate='" + year + "-" + c.ToString() + "'";
+                }
+            }
+            return "strnum='" + SqlText(strnum) + "' and (" + months + ")";
+        }
+
+        /// <summary>
+        /// One row per distinct (strgh, strname, strpart) among Temp_table rows of scheme strnum
+        /// in year time1, then one GetOneMonthMoney query per employee per month column.
         /// </summary>
         private DataTable GetPeoYearValues(DataTable dataTable)
         {
             string strspel = "";
-            strspel = "select strgh,strname,strpart from Temp_table group by strgh,strname,strpart";
+            strspel = "select strgh,strname,strpart from Temp_table where " + YearCondition() + " group by strgh,strname,strpart";
             DataSet ds = operate.GetDay(strspel, tname);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -387,10 +421,9 @@
                     dr[1] = ds.Tables[0].Rows[i]["strgh"].ToString().Trim();
                     dr[2] = ds.Tables[0].Rows[i]["strname"].ToString().Trim();
                     dr[3] = ds.Tables[0].Rows[i]["strpart"].ToString().Trim();
-                    // Column k maps to month k - 3, so k = 4 gives 1 and k = 15 gives 12; the loop
-                    // also reaches the last column (k = 16, month 13), whose cell the row-total
-                    // pass overwrites.
-                    for (int k = 4; k < dataTable.Columns.Count; k++)
+                    // Column k maps to month k - 3, so k = 4 gives 1 and k = 15 gives 12; the last
+                    // column is 总计, which the row-total pass fills, so the loop stops before it.
+                    for (int k = 4; k < dataTable.Columns.Count - 1; k++)
                     {
                         string money = GetOneMonthMoney(k - 3, ds.Tables[0].Rows[i]["strgh"].ToString().Trim()).ToString();
                         dr[k] = money;
@@ -445,7 +478,8 @@
             }
             string strJobSal;
             DataSet dataJobSal;
-            strJobSal = "select * from Temp_table where strgh='" + SqlText(p) + "' and strdate='" + SqlText(d) + "'";
+            // Restricted to scheme strnum, so the first matching row below belongs to that scheme.
+            strJobSal = "select * from Temp_table where strgh='" + SqlText(p) + "' and strdate='" + SqlText(d) + "' and strnum='" + SqlText(strnum) + "'";
             dataJobSal = operate.GetDay(strJobSal, tname);
             if (dataJobSal.Tables[0].Rows.Count > 0)
             {
@@ -528,10 +562,9 @@
 
         private DataTable GetPartYearValues(DataTable dataTable)
         {
-            // Lists each department with a row in any month of year time1, then fills every month
-            // cell with that department's monthly sum from GetMonthMoney.
-            string year = SqlText(this.time1);
-            string spePart = "select strpart from Temp_table where strdate='" + year + "-01' or strdate='" + year + "-02' or strdate='" + year + "-03' or strdate='" + year + "-04' or strdate='" + year + "-05' or strdate='" + year + "-06' or strdate='" + year + "-07'" + " or strdate='" + year + "-08' or strdate='" + year + "-09' or strdate='" + year + "-10' or strdate='" + year + "-11' or strdate='" + year + "-12'";
+            // Lists each department with a row of scheme strnum in any month of year time1, then
+            // fills every month cell with that department's monthly sum from GetMonthMoney.
+            string spePart = "select strpart from Temp_table where " + YearCondition();
             spePart = spePart + " group by strpart";
             DataSet ds = operate.GetDay(spePart, tname);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -539,11 +572,12 @@
                 DataRow dr = dataTable.NewRow();
                 dr[0] = (i+1).ToString();
                 dr[1] = ds.Tables[0].Rows[i]["strpart"].ToString().Trim();
-                for (int k = 2; k < dataTable.Columns.Count; k++)
+                // The last column is 总计, which the row-total pass fills, so the month loop stops
+                // before it.
+                for (int k = 2; k < dataTable.Columns.Count - 1; k++)
                 {
                     // Column k holds month k - 1: k = 2 gives "-01", k = 10 gives "-09" and k = 11
-                    // gives "-10" without padding; k = 14, the 总计 column, forms "-13", and the
-                    // row-total pass overwrites that cell.
+                    // gives "-10" without padding, up to k = 13 for "-12".
                     if (k < 11)
                     {
                         object jobSal = GetMonthMoney(time1 + "-0" + (k - 1).ToString(),ds.Tables[0].Rows[i]["strpart"].ToString().Trim()).ToString();
@@ -588,12 +622,12 @@
         private object GetMonthMoney(string p, string p_2)
         {
             // Unlike GetOneMonthMoney, every matching row is summed, each from column 6 on, giving
-            // the department's whole month across all its employees; the decimal is returned
-            // boxed, and callers use ToString on it.
+            // the department's whole month across all its employees within scheme strnum; the
+            // decimal is returned boxed, and callers use ToString on it.
             decimal money = 0.0m;
             string strJobSal;
             DataSet dataJobSal;
-            strJobSal = "select * from Temp_table where strdate='" + SqlText(p) + "' and strpart='" + SqlText(p_2) + "'";
+            strJobSal = "select * from Temp_table where strdate='" + SqlText(p) + "' and strpart='" + SqlText(p_2) + "' and strnum='" + SqlText(strnum) + "'";
             dataJobSal = operate.GetDay(strJobSal, tname);
             if (dataJobSal.Tables[0].Rows.Count > 0)
             {
